A server entry built from an incomplete server-list record still looks usable. If the record has an open status but no send url, or only whitespace in it, the entry reports that it can be entered, and the player is sent to an empty address. A url with stray spaces around it is kept as it arrived. A missing or blank name replaces the "Global" default with an empty label in the server list. Entries should only count as enterable when they have a real address, and blank names should keep the default.

Today the class is almost pure storage. Every property hands its value straight to a field. The only decision it makes is in isCanEnter, which returns false for status 0, 5 and 6 and true for everything else. The header comment says so directly: the only logic is isCanEnter, which reads status. Nothing checks whether the entry has the other fields that entering needs.

Entries are filled from the server-list JSON. The status comes from "statusInt", the name from "name" and the url from "sendUrl", through UtilJson.getStr and getInt. getStr probably returns null or an empty string when a key is missing. So a record that has a status but no sendUrl gives an entry with Status 1 and Url null. isCanEnter returns true for it, because it only tests status. The selection screen then lets the player pick a server with nothing to connect to. That is the gap I want closed: "can enter" should also mean "has an address".

Take an entry with Status 1 and Url null. The present isCanEnter passes the status test and returns true. With the new rule it returns false, because the url is blank. An entry with Status 1 and Url "   " behaves the same way. An entry with Status 2 and a real url still returns true. So does the documented example of an unnamed code such as -1, as long as a url is present. Status 0, 5 and 6 keep returning false whatever the url is. I leave the status set alone; the doc comment treats unknown codes as enterable on purpose.

I also want the stored url to be clean. A value with a leading or trailing space arrives from the JSON unchanged today, and whatever opens a connection with it probably fails or resolves oddly. So the Url setter trims surrounding whitespace, and it stores null when nothing is left after trimming. With that, a blank url has one stored form. isCanEnter still tests with the same helper rather than relying only on the setter, in case a future path in this class writes the field in another way.

Names have the same weakness from the other side. The field starts as "Global", and the selection screen builds its label as AreaName + " " + Name. If the record has no name, getStr hands back null or "", and the setter overwrites the default. The label then ends with a bare space. For example, AreaName "East" with an empty name shows "East " today. With the fallback it shows "East Global", which is what an entry that was never named shows already. I keep non-blank names exactly as given and do not trim them. Only the blank case changes, so every name that displays correctly now still displays the same way.

To avoid writing the "Global" literal twice, I pull it into a private constant that both the field initializer and the Name setter use. It is private, so no other file is affected, and the initial value of name stays the same.

For the blank test I add one small private static helper that treats null, empty and whitespace-only text as blank. I write it as a null check plus Trim().Length rather than string.IsNullOrWhiteSpace. This code likely targets an older runtime where that method may not exist, and Trim is available everywhere. The helper is private and lowercase-first like isCanEnter, so it matches the file's naming and adds nothing to the public surface.

I considered a few other ways. One was to leave the setters alone and only strengthen isCanEnter. That fixes entering, but it still stores padded urls and still loses the default name. Another was to reject bad values in the setters by throwing. That would break the JSON parsing loop on one malformed record and hide the whole list. It is the opposite of what a server list should do when one entry is bad. Normalising quietly and reporting "cannot enter" keeps the list visible and still blocks the broken entry.

Callers keep working. Id, ServerId, Status, Datetime and the other properties are untouched. tools_Static_Statement still sorts by Id. The screen still reads Status to pick its icon, so an entry with a good status but no url shows the same icon while refusing entry. Callers that read Url now get a trimmed string, or null instead of an empty or blank string. I think that is acceptable because an empty address was never usable. Reading Name never returns null or blank anymore.

I also need to fix two comments that would become false. The class header says the only logic is isCanEnter reading status. It will now say that Name falls back to the default, that Url is trimmed and stored as null when blank, and that isCanEnter reads both status and url. The sentence about a never-filled entry still holds, and now it also has no url. The isCanEnter summary gets the url rule and an example of each outcome, keeping the existing -1 example.

A test should cover these cases. Status 1 with a null url, with "", and with "   " should give isCanEnter false. Status 1 with a real url should give true. Status -1 with a url should give true. Status 5 with a url should give false. Setting Url to a value padded with spaces should read back trimmed, and setting it to "  " should read back null. Setting Name to null, "" or whitespace should read back "Global", and setting it to "Alpha" should read back "Alpha". A fresh entry should still report Name "Global", Status 0 and isCanEnter false.

@@ -1,14 +1,17 @@
 /*
- * Describes one server entry as plain get/set properties on top of WWObject, where the only logic
- * is isCanEnter, which reads status. Name starts as "Global" while the other strings start null
- * and every number starts at 0. An entry that was never filled therefore reports status 0 and
- * cannot be entered.
+ * Describes one server entry as get/set properties on top of WWObject. Name starts as "Global"
+ * and falls back to it whenever a null or blank name is stored, while the other strings start
+ * null and every number starts at 0. Url is stored without surrounding whitespace, and a blank
+ * url is stored as null. isCanEnter reads both status and url. An entry that was never filled
+ * therefore reports status 0, has no url and cannot be entered.
  */
 namespace WW {
     public class WWServers : WWObject {
 
         string areaName;
-        string name = "Global";
+        const string DefaultName = "Global";
+
+        string name = DefaultName;
         string beginTime;
         /// <summary>
         /// beginTime and datetime are strings, while beginTimeLong and listShowTimeLong hold
@@ -33,7 +36,15 @@
 
         public string Name {
             get { return this.name; }
-            set { this.name = value; }
+            set {
+                // A missing or blank name from the server list would leave an empty label,
+                // so keep the default instead.
+                if (isBlank(value)) {
+                    this.name = DefaultName;
+                } else {
+                    this.name = value;
+                }
+            }
         }
 
         public string BeginTime {
@@ -77,21 +88,33 @@
         }
 
         /// <summary>
-        /// Status 0, 5 and 6 block entry, and every other value allows it. For example, 1 or 2
-        /// returns true, and so does a code the list does not name, such as -1.
+        /// Status 0, 5 and 6 block entry, and so does an entry without a url, because there is
+        /// nothing to connect to. Every other status allows entry when a url is present. For
+        /// example, 1 or 2 with a url returns true, and so does a code the list does not name,
+        /// such as -1, while status 1 with a null or blank url returns false.
         /// </summary>
         public bool isCanEnter() {
             if (status==0 || status==5 || status==6) {
                 return false;
             }
-           
+            if (isBlank(url)) {
+                return false;
+            }
 
             return true;
         }
 
         public string Url {
             get { return this.url; }
-            set { this.url = value; }
+            set {
+                // Surrounding whitespace would break the address, and a blank url is the
+                // same as none at all.
+                if (isBlank(value)) {
+                    this.url = null;
+                } else {
+                    this.url = value.Trim();
+                }
+            }
         }
 
         public string Datetime {
@@ -108,5 +131,12 @@
             get { return this.isRecommended; }
             set { this.isRecommended = value; }
         }
+
+        /// <summary>
+        /// True for null, empty or whitespace-only text.
+        /// </summary>
+        static bool isBlank(string value) {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
